Three of the town need checks can fail without saying why: when a disabled need is still live, when the wrong notice is posted, and when a finished job is still asked for. Each of these failures should print its reason, without changing what passes or fails.

Each of these checks ends by returning a bare boolean expression. The turn-over check prints a line when the coins, the standing or the ledger are wrong, and the single-notice check prints the count when it is not one. The last condition in each has no such line. If it is the one that breaks, the check returns false and prints nothing, so whoever reads the run has to work out by elimination which condition failed.

I want each final condition to read like the ones above it: test for the bad case, write one indented line, return false, and otherwise return true. Chaining the message onto the boolean through a helper would be shorter, but the nearby need checks use Console.WriteLine followed by return false, so I keep to that form. The conditions themselves stay the same, only inverted where the failure branch needs it, so no verdict changes.

Each message should carry the value that helps. For the disabled cull, that is how many needs are live after the reload: a large number suggests the flag is being ignored altogether. For the single notice, it is the id that was posted in place of contribute_wood. For the finished job, it is the need the board still asks for. Reading posted[0] in the message is safe, because any count other than one has already returned.

Take a board that posts one notice whose need is cull_wolves. Today the comparison with contribute_wood gives false and nothing is printed; afterwards the result is still false, but the output says the one notice is cull_wolves, expected contribute_wood. If the notice is contribute_wood, the check returns true silently both before and after. These are self-checks already, so they need no further test, though breaking each condition once by hand would confirm the wording. The runner probably only tallies the booleans, so the extra lines should not affect it.

@@ -120,7 +120,12 @@
             return false;
         }
         // The final condition requires Live to leave out the cull that was saved as disabled.
-        return !back.Live.Any(n => string.Equals(n.Id, "cull_wolves", StringComparison.Ordinal));
+        if (back.Live.Any(n => string.Equals(n.Id, "cull_wolves", StringComparison.Ordinal)))
+        {
+            Console.WriteLine($"    cull_wolves was saved disabled but is still among the {back.Live.Count} live needs");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>[terrain floor] The hall is built by hand, so it has to agree
@@ -305,7 +310,12 @@
         // With only contribute_wood left enabled, the board must post exactly one notice, and that
         // notice must be it.
         if (posted.Count != 1) { Console.WriteLine($"    {posted.Count} notices posted from a catalogue of one"); return false; }
-        return string.Equals(posted[0].Need, "contribute_wood", StringComparison.Ordinal);
+        if (!string.Equals(posted[0].Need, "contribute_wood", StringComparison.Ordinal))
+        {
+            Console.WriteLine($"    the one notice posted is {posted[0].Need}, expected contribute_wood");
+            return false;
+        }
+        return true;
     }
 
     /// <summary>[town-board floor] A taken cull counts only its own kind,
@@ -350,7 +360,12 @@
         if (player.Coins != start + 250) { Console.WriteLine($"    paid {player.Coins - start} coins, expected 250"); return false; }
         if (keeper.ReputationAt(board.SiteX, board.SiteZ) != 4) { Console.WriteLine("    the town's standing did not move"); return false; }
         if (keeper.Ledger.Count != 0) { Console.WriteLine("    the job stayed in the ledger"); return false; }
-        return !keeper.Read(board).Posted.Any(p => p.Need == job.Need);
+        if (keeper.Read(board).Posted.Any(p => p.Need == job.Need))
+        {
+            Console.WriteLine($"    the board still asks for {job.Need} after it was handed in");
+            return false;
+        }
+        return true;
     }
 
     // ------------------------------------------------------------------------
